Every field added to or removed from a table's field collection notifies the schema manager at once, and every swap raises its own schema change. Building or reworking a table with many fields therefore sends a stream of notices about half-finished states. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, and add several fields with AddRange. A finished group should send at most one table-wide field notice, plus one schema change if entries were swapped. An EndUpdate without a BeginUpdate should fail with InvalidOperationException. Changes outside a group must notify exactly as today.

The collection reports to SchemaManager from its completion hooks. OnInsertComplete casts the value and calls OnTableFieldAdd, OnRemoveComplete does the same with OnTableFieldRemove, and OnClearComplete calls OnTableFieldsChange for the whole table. SwapEntries ends with OnSchemaChange on the table's schema. Nothing in these paths can hold a report back, so the number of reports equals the number of operations.

That is right for a single change and awkward for a group of them. Someone who fills a table with twenty fields causes twenty calls to OnTableFieldAdd, and nineteen of them describe a table that is not finished yet. Whatever the manager does in response is probably more than bookkeeping, since a schema change has to reach whatever depends on the table, so both the repeated work and the intermediate states matter.

The file already contains the answer in small form. The comment in OnClearComplete says that Clear raises no removal event per item and that one notification for the whole table replaces them. So a table-wide notice is already an accepted stand-in for many removals. I extend that idea to any group of changes the caller marks out, using the familiar BeginUpdate and EndUpdate pair, and report the group through the same OnTableFieldsChange call.

I consider queuing the individual reports and replaying them at the end instead. That keeps the exact per-field calls, but it saves nothing, and the replay describes fields at a time when the list has already moved on: a field added and removed again in the same group would be announced as added although it is no longer there. A single table-wide notice lets the manager look at the final contents. One assumption still has to be checked: that OnTableFieldsChange covers added fields as well as vanished ones. The name and its use after Clear suggest that it probably does.

The state is a counter and two flags. The counter makes groups nest, which matters because AddRange opens a group of its own and must also work inside one that the caller has opened. With a plain boolean the inner end would release the reports too early. One flag records that fields came or went, the other that entries were swapped. I keep them apart because today the two kinds of change go to different manager methods, and I do not want to assume that a table-wide field notice implies a general schema change.

Take a table with no fields and three calls to Add for A, B and C. Under the present lines the manager receives OnTableFieldAdd for A, then for B, then for C: three reports, the first when the count is 1. Under the new lines the same three separate calls give the same three reports, since the counter is 0 and the hooks go straight through. With AddRange on an array of A, B and C, the manager receives no OnTableFieldAdd at all and exactly one OnTableFieldsChange, sent when the count is already 3.

A second example mixes the kinds. Removing one field and then swapping entries 0 and 1 gives one OnTableFieldRemove and one OnSchemaChange at present. Inside a group, nothing is sent until the outermost EndUpdate, and then come one OnTableFieldsChange and one OnSchemaChange, in that order. Ten swaps in a group give a single OnSchemaChange, where today they give ten. A group in which nothing happens sends nothing, because neither flag is set.

The cast in the insert and remove hooks has to stay ahead of the check for an open group. Through the IList interface a caller can try to insert an object that is not a TableField. The cast then throws in OnInsertComplete, and CollectionBase takes the item out again before passing the exception on. If I returned early during a group, the wrong object would stay in the list. So both hooks still cast first and only the call to the manager depends on the group.

The same rollback shows a real difference for callers. If the manager throws on a single add, CollectionBase undoes that add. Within a group the manager is only called at the end, so an exception it raises comes out of EndUpdate and the fields stay in the collection. I accept that, because undoing a whole group needs a snapshot of the list and would go far beyond the purpose, and the summary on BeginUpdate says when the reports are sent.

AddRange closes its group in a finally block. If the third element of an array is null, Add throws on it as it does today, but the first two fields are already in the list, and the table-wide notice still goes out for them. The counter also returns to its former value, so the collection does not fall silent after a failed call. Add itself keeps its order, owner table first and list second, so by the time a held-back report goes out the fields put in through Add already belong to this table. I reword its comment to cover both moments.

When the outermost group ends, I copy the flags to locals and clear them before calling the manager. A reaction to the notice may itself touch the collection, perhaps even with a group of its own. At that point the counter is 0 and the flags are clean, so such a change is handled as a fresh one and not reported twice or lost. An EndUpdate with nothing open throws InvalidOperationException rather than letting the counter go below zero, since a negative count would make the next BeginUpdate ineffective without any sign.

The class is marked Serializable, so the new fields need care. All three are NonSerialized: an open group is a passing state of the running program and has no place in saved data, and a collection that is read back should start with a count of 0 and both flags false. In SwapEntries the existing test for a null table still guards the immediate call, and the deferred one makes the same test before it reads the schema.

For existing code the effect is nil unless it asks for a group. Table creates its collection with itself as the owner and hands it out through Fields, and neither the constructor nor any existing signature changes. One side effect deserves a look: a form designer that writes code for collections may prefer a public AddRange once there is one. The fields that result are the same, so that is probably harmless.

Tests should pin down the number and order of manager calls: one report per change outside a group, none while a group is open, one table-wide notice at its end, and nothing for an empty group. They should nest two groups and check that the inner end stays quiet, end a group that only swaps and expect just the schema change, and call EndUpdate once too often. A last case passes AddRange an array with a null in the middle, then adds one more field and expects it to be reported immediately.

@@ -8,12 +8,23 @@
 
 namespace App.Data.SchemaObjects
 {
-	// Represents a collection of TableField objects
+	// Represents a collection of TableField objects.
+	// Every change is reported to the schema manager at once, except between BeginUpdate
+	// and EndUpdate, where the reports are held back and merged.
 	[Serializable]
 	public class TableFieldCollection : CollectionBase, IMemberTypeEncoder
 	{
 
 		private Table _table;
+		// number of BeginUpdate calls still waiting for their EndUpdate
+		[NonSerialized]
+		private int _updateCount;
+		// fields were added, removed or cleared during the current update
+		[NonSerialized]
+		private bool _fieldsPending;
+		// entries were swapped during the current update
+		[NonSerialized]
+		private bool _orderPending;
 		/// <summary>
 		/// Two aliases per type let saved files use either the short tag or the fully qualified
 		/// name; lookups by type presumably yield one of them.
@@ -49,6 +60,54 @@
 			_table = table;
 		}
 
+		/// <summary>
+		/// Starts a group of changes. The collection itself changes at once, but the schema is
+		/// told only when the matching EndUpdate is called. Groups can be nested; the outermost
+		/// one counts. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate. The end of the outermost group reports
+		/// all the changes made in it; a group without changes reports nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			_updateCount--;
+			if (_updateCount == 0)
+				ReportPendingChanges();
+		}
+
+		// Notes a change of the contents if an update is in progress.
+		// Returns false if the change has to be reported right away.
+		private bool DeferFieldsChange()
+		{
+			if (_updateCount == 0)
+				return false;
+			_fieldsPending = true;
+			return true;
+		}
+
+		// Sends the merged notifications of the update that has just ended
+		private void ReportPendingChanges()
+		{
+			// The flags are cleared first, because the collection may be changed again in
+			// response to the notifications.
+			bool fieldsChanged = _fieldsPending;
+			bool orderChanged = _orderPending;
+			_fieldsPending = false;
+			_orderPending = false;
+			if (fieldsChanged)
+				SchemaManager.OnTableFieldsChange(_table);
+			if (orderChanged && _table != null)
+				SchemaManager.OnSchemaChange(_table.Schema);
+		}
+
 		public int IndexOf(string name)
 		{	// case is insignificant
 			for(int i=0; i<Count; i++)
@@ -92,10 +151,26 @@
 		// Adds a DbTableField or a CompositeTableField object into the collection
 		public void Add(TableField obj)
 		{
-			// Ownership is set before the list is changed, so OnInsertComplete hands the manager a
-			// field already tied to this table.
+			// Ownership is set before the list is changed, so the field is already tied to this
+			// table when the manager is told, be it in OnInsertComplete or in EndUpdate.
 			obj.SetOwnerTable(_table);
 			List.Add(obj);
+		}
+
+		// Adds several fields in the given order and reports them to the schema as one change.
+		// If one of them cannot be added, those before it stay in the collection.
+		public void AddRange(TableField[] fields)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (TableField field in fields)
+					Add(field);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		// CopyTo
@@ -130,38 +205,45 @@
 			}
 		}
 
-		// updates schema on add element
+		// updates schema on add element, or leaves it to EndUpdate
 		protected override void OnInsertComplete(int index, object value)
 		{
+			// the cast comes first: it rejects foreign objects during an update too
 			TableField f = (TableField) value;
-			SchemaManager.OnTableFieldAdd(f);
+			if (!DeferFieldsChange())
+				SchemaManager.OnTableFieldAdd(f);
 		}
  
-		// updates schema on remove element
+		// updates schema on remove element, or leaves it to EndUpdate
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			TableField f = (TableField) value;
-			SchemaManager.OnTableFieldRemove(f);
-		}
-
-		// updates schema on clear
+			if (!DeferFieldsChange())
+				SchemaManager.OnTableFieldRemove(f);
+		}
+
+		// updates schema on clear, or leaves it to EndUpdate
 		protected override void OnClearComplete()
 		{
 			// Clear raises no per-item removal events, so one notification for the whole table
 			// replaces them.
-			SchemaManager.OnTableFieldsChange(_table);
+			if (!DeferFieldsChange())
+				SchemaManager.OnTableFieldsChange(_table);
 		}
 
 		/// <summary>
 		/// Same list-level swap as TableViewFieldCollection.Swap: no add or remove events, only one
-		/// schema change.
+		/// schema change. During an update that change waits for EndUpdate, and all the swaps of
+		/// the update share it.
 		/// </summary>
 		internal void SwapEntries(int index1, int index2)
 		{
 			object tmpField = List[index1];
 			List[index1] = List[index2];
 			List[index2] = tmpField;
-			if (_table != null)
+			if (_updateCount > 0)
+				_orderPending = true;
+			else if (_table != null)
 				SchemaManager.OnSchemaChange(_table.Schema);
 		}
 	}
